The camera view button only ever moves forward through the eight preset views. To get back to the view just before the current one, a player has to click through every other preset. A second button that steps backward is wanted, with going below the first view wrapping round to the last one. Forward and backward buttons must agree on which view is current, and both must keep that view across loads as today. A plain forward button, set up as it is now, must behave exactly as before.

Right now `OnClick` does one thing: it increments `camIndex` and passes it to `setindex`. `setindex` applies presets 0 to 7. Case 8 is the wrap: it resets `camIndex` to 0 and calls itself recursively. Any other value falls into `default`, which changes nothing. Because the switch only handles 0 to 8, stepping backward can't be done just by decrementing. From preset 0, a decrement gives -1. That lands in `default`, the camera stays put, -1 is written to "CAMIINDEX", and every later click moves further out of range.

There is a second problem with a backward button. Each component keeps its own private `camIndex`, and it only reads "CAMIINDEX" once, in `InvokeStart`. If a forward button and a backward button both exist, each counts from its own stale copy. A click on one would then jump relative to a view that is no longer shown. So a click has to start from the index that was last saved, not from the component's private copy.

There is also a quirk in the saved value. When the forward wrap runs, the recursive `setindex(0)` saves 0. The outer call then carries on to `PlayerPrefs.SetInt("CAMIINDEX", index)` with `index` still 8. So after a wrap the stored value is 8 while the view is preset 0. At start this is harmless, because case 8 wraps again. A click that reads the stored value must still treat 8, or anything outside 0 to 7, as preset 0. I will keep the stored value as it is and not change what gets written. Saved games already rely on 8 meaning "wrapped to 0", and the load path handles it.

The option I'm adding is a public bool, `stepBackward`, which defaults to false and can be set in the inspector. When it is set, a click goes back one preset, and -1 is turned into 7 before `setindex` is called. I'm not adding a case -1 to the switch. It would need its own recursion and its own odd stored value, and the switch would grow another special case. Fixing the index in `OnClick` keeps `setindex` as a plain table of presets. For the same reason I'm not adding a separate method for backward clicks. The button presumably gets `OnClick` by message like the existing one, so a field on the same component is the smallest thing a second button can switch on. The existing registration adds the component without setting anything, so it gets false and keeps going forward.

The new `OnClick` first reloads `camIndex` from "CAMIINDEX", using the current `camIndex` as the fallback. It then maps anything below 0 or above 7 to 0, and only after that steps forward or backward. For a single forward button this changes nothing. The stored value is always equal to `camIndex`, except just after a wrap, where the stored 8 normalises to the 0 that `camIndex` already holds. For example, with the view on preset 7 and stored 7, a forward click still gives 8 and lands on preset 0 through case 8. The next forward click reads 8, normalises it to 0, increments to 1 and shows preset 1, the same as before. With stored 0, a backward click gives 7 and now shows preset 7. Under the current lines the same click would leave the camera on preset 0 and save -1. With stored 8 right after a wrap, a backward click normalises to 0 and then goes to 7, which is the view before the one actually on screen.

Edge cases. A stray negative or large value in "CAMIINDEX" now starts a click from preset 0 instead of drifting further away. A click that arrives before `InvokeStart` has found `cam` fails exactly as it does today. I'm leaving that alone, because it is a separate problem from stepping direction.

Comments need updating too. The header says each click advances, the `OnClick` summary mentions only the forward wrap, and the case 8 comment should point out that 8 stays stored and how a click reads it. Tests should check these cases. Forward from 7 shows preset 0 and the next forward click shows 1. Backward from 0 shows 7. Backward from a stored 8 shows 7. Alternating clicks between one forward and one backward instance always move one step from the view on screen.

@@ -2,7 +2,8 @@
  * Cycles a follow camera through preset views. Each click advances an index, and setindex writes
  * that preset's distance, height and leftright values into the CarSmoothFollow component on the
  * object named "cam". The index is kept in PlayerPrefs under "CAMIINDEX" and read back at start,
- * so the chosen view carries over between loads.
+ * so the chosen view carries over between loads. A button with stepBackward set walks the presets
+ * in reverse, and every click starts from the saved index, so forward and backward buttons agree.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     private GameObject cam;
     private int camIndex;
+
+    /// <summary>
+    /// When set, each click steps to the previous preset instead of the next one, so a second
+    /// button can walk the views backward. Going below preset 0 wraps to preset 7.
+    /// </summary>
+    public bool stepBackward = false;
 
     void Start()
     {
@@ -26,12 +33,29 @@
     }
 
     /// <summary>
-    /// Each click moves to the next preset. Going past 7 reaches case 8, which wraps back to preset
-    /// 0.
+    /// Each click moves to the next preset, or to the previous one when stepBackward is set. Going
+    /// past 7 reaches case 8, which wraps back to preset 0; going below 0 wraps to preset 7.
     /// </summary>
     void OnClick()
     {
-        ++camIndex;
+        // Start from the index last saved, which another camera button may have changed.
+        camIndex = PlayerPrefs.GetInt("CAMIINDEX", camIndex);
+        if (camIndex < 0 || camIndex > 7)
+        {
+            camIndex = 0;
+        }
+        if (stepBackward)
+        {
+            --camIndex;
+            if (camIndex < 0)
+            {
+                camIndex = 7;
+            }
+        }
+        else
+        {
+            ++camIndex;
+        }
         setindex(camIndex);
     }
 
@@ -80,7 +104,8 @@
                 cam.GetComponent<CarSmoothFollow>().leftright = 180f;
                 break;
             // Case 8 is the wrap point. It resets camIndex to 0 and applies preset 0 through a
-            // recursive call, so a click from 7 lands on the first view.
+            // recursive call, so a click from 7 lands on the first view. The value saved below is
+            // still 8; OnClick treats any saved value outside 0 to 7 as preset 0.
             case 8:
                 camIndex = 0;
                 setindex(camIndex);
